The as-drilled hole gets much poorer treatment than the designed one. When the owner shows actual collars it appears only as a bare blue line. It cannot be clicked to select the hole, and it is ignored when the extents are worked out, so a hole drilled past its design can fall outside the view.

Show the as-drilled hole the way the designed one is shown, with a collar ring and a body that follows the zoom level, in blue. While it is shown, make its line and collar pickable and count it in the extents. The designed hole should look as it does now.

The designed hole and the as-drilled hole are drawn by two unrelated pieces of code. The designed one gets a black ring of circle points around the collar, then a grey body: a single centre line when ViewportXScale is above 20, otherwise dashed lines from each ring point to the matching point at the toe. The as-drilled one gets one blue GL line from AsDrilled.Coords to AsDrilled.ToePt, whatever the zoom. Looking straight along the hole, that line shrinks to a dot and nothing marks where the drill went in.

Selection has the larger gap. The comment in that branch says outright that the label and the as-drilled line are never part of selection, and the code agrees: after the box around the designed collar it returns, and nothing in the block touches AsDrilled. Yet ShowSelection draws a filled grip on the as-drilled collar. So a user sees a blue line and, once the hole is selected, a grip on it, but clicking that line does not select the hole.

GetExtents has the same blind spot. It includes _Hole.Coords and _Hole.ToePt and stops there. Take a designed toe at (0, 3, 0) and an as-drilled toe at (0.2, 3.4, 0). Today the second point adds nothing to the prism, so this hole on its own contributes nothing beyond y = 3. With the as-drilled points included, the prism reaches 3.4 and 0.2 as well, and a view fitted to it has room for what is drawn.

All of these places have to agree on when the as-drilled hole counts as shown. The present test, ActualHoleCollar visible and AsDrilled not null, is written out in both Draw and ShowSelection, and I would need it in two more spots. I put it in one private property, ShowAsDrilled, and use that everywhere. It also treats a missing owner as hidden, because GetExtents does not look at the owner today and must not start failing for a hole without one.

For the drawing I move the ring and body code into a private method, DrawHoleTrace, which takes the collar, the toe, the axis, the radius and two colours. Copying the block with blue in place of black and grey would be quicker, but the two holes would then drift apart the next time someone adjusts the zoom threshold or the line style. The designed hole calls the method with black and grey, and the GL calls inside keep their order: line width, depth test off, ring, depth test on, body. An unused local, p2, goes away with the move.

The visible consequence for the as-drilled hole is that it is no longer a solid line at every zoom. At a ViewportXScale of 40 it is a blue ring plus a solid blue centre line. At 10 it is a blue ring plus dashed blue sides. At exactly 20 it takes the dashed route, because the comparison is strictly greater than 20, just as for the designed hole. I considered keeping a solid centre line as well, but the colour already separates the two, and matching bodies make any deviation easier to judge by eye.

The axis is a parameter because of one awkward input. If the as-drilled data has its toe at the same point as its collar, say both at (1, 2, 0), the difference is a zero vector and has no direction to normalise. Today that case is harmless: the two vertices coincide and no visible line results. In the new code Draw checks for all three components being zero and falls back to delta, the designed hole's direction. The collar then still gets a ring, facing along the design, and the body has no length when zoomed in.

Both rings use the radius from RealHoleRadius, which comes from the hole's Diameter. I see no sign here of a separate as-drilled diameter, so sharing it is the honest choice, and the summary on that method should say so. One result to accept: when the as-drilled hole matches the design exactly, the blue ring lands on the black one and hides it, since both are drawn with the depth test off and blue comes later. That seems right, as blue over black then means the hole went where it should.

For picking, the branch gets the as-drilled line first and its collar box last. I keep the line ahead of any box on purpose. DrawSelectionRectangle works in screen coordinates and probably switches projection while it runs. It should restore everything afterwards, but putting world-space lines before it means I do not rely on that. The two boxes then follow one another, which does rely on the call being repeatable, and that is worth a look in the control.

The box code becomes a small method, DrawCollarPickBox, so both collars get the same target. Take a 45 mm hole at 400 pixels per metre. RealHoleRadius gives 0.0225 m, which is 9 pixels. If the as-drilled collar projects to (300, 200), the present code emits no box there. The new code emits a rectangle at (291, 191), 18 wide and 18 high. A collar that does not project onto the screen gets none, as now. The early return has to go, because it would skip the as-drilled box whenever the designed collar box was drawn. Nothing after it in that branch depended on it.

The as-drilled geometry goes under the select name already registered for this object, so a click on it selects the same hole rather than some new kind of thing. That suits the grips, which already treat the as-drilled points as part of the hole. How a pick is mapped to a particular grip is probably decided in the control, and I leave that alone.

Two assumptions about T3DVector deserve a check. The ring loop calls Add on the collar for every circle point. Today it does so on _Hole.Coords directly, and in the new method on a parameter, so Add must return a new vector and leave its receiver as it was. It very probably does, since otherwise the hole would move each time it was drawn. I also pass delta to a second GetCirclePoints call in the zero-length case, which assumes the first call does not alter it.

The simple hole entity creates this view object for whatever viewer asks, and the hole measurement tool creates it with its own visibility set. Neither needs to change how it does so. Both can now get larger extents and more pickable geometry, but only for a hole with as-drilled data whose owner shows actual collars. For any other hole the extents, the picking geometry and the drawing stay as they are.

A test can reach the extents most easily: a hole with as-drilled data and the flag on must yield a prism containing both as-drilled points, and with the flag off, the data null or the owner missing it must contain only the designed ones. The drawing and picking need a GL context, so I would check them by hand: click the blue line away from the design, click the as-drilled collar while looking along the hole, and zoom across the threshold to see both bodies change together. The collar-only case should be tried too, to confirm that the ring appears.

@@ -12,7 +12,7 @@
 namespace Galmevo.SPTunnels.ViewObjects
 {
 	/// <summary>
-	/// A View Object used to draw the hole as a simple line
+	/// A View Object used to draw the designed hole, and the as-drilled hole if shown, as simple lines
 	/// </summary>
 	internal partial class SPTSimpleHoleViewObj: EVBaseViewObject, IViewObject
 	{
@@ -24,6 +24,20 @@
 		SPTSimpleHole _Hole { get { return (SPTSimpleHole)Entity; } }
 
 		/// <summary>
+		/// True when the hole has as-drilled data and its owner shows actual collars. A hole
+		/// without an owner counts as hidden, so the extents can be asked for at any time.
+		/// </summary>
+		private bool ShowAsDrilled
+		{
+			get
+			{
+				IHoleVisibilityOwner owner = _Hole.Owner as IHoleVisibilityOwner;
+				return owner != null && _Hole.AsDrilled != null &&
+					owner.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.ActualHoleCollar);
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="entity">data entity</param>
@@ -54,7 +68,7 @@
 		/// <summary>
 		/// Returns the drawn collar radius in metres; below 250 pixels per metre it is doubled so
 		/// small holes stay visible. A 45 mm hole gives 0.0225 m when zoomed in and 0.045 m when
-		/// zoomed out.
+		/// zoomed out. The as-drilled collar is drawn with this same radius.
 		/// </summary>
 		private double RealHoleRadius()
 		{ 
@@ -75,6 +89,13 @@
 			// Both collar and toe are included so the whole hole length fits in the extents.
 			rect.Include(_Hole.Coords);
 			rect.Include(_Hole.ToePt);
+
+			// The as-drilled hole can end outside the design, so it counts while it is shown.
+			if (ShowAsDrilled)
+			{
+				rect.Include(_Hole.AsDrilled.Coords);
+				rect.Include(_Hole.AsDrilled.ToePt);
+			}
 		}
 
 		/// <summary>
@@ -104,7 +125,7 @@
 
 			double radius = RealHoleRadius();
 
-			// Converts the world radius to screen pixels for the pick box and label offset; 0.0225
+			// Converts the world radius to screen pixels for the pick boxes and label offset; 0.0225
 			// m at 400 pixels per metre gives 9 pixels.
 			double pixels = glControl.PixelsPerMetre() * radius;
 
@@ -127,17 +148,24 @@
 						GL.End();
 					}
 
+					if (ShowAsDrilled)
+					{
+						// World space lines go first, before any screen space pick box.
+						GL.Begin(PrimitiveType.Lines);
+						GL.Vertex3(glControl.WorldToVector3(_Hole.AsDrilled.Coords));
+						GL.Vertex3(glControl.WorldToVector3(_Hole.AsDrilled.ToePt));
+						GL.End();
+					}
+
+					// The label is never part of selection.
 					if ((_Hole.Owner as IHoleVisibilityOwner).HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.Coords))
 					{
-						System.Drawing.Point p = new System.Drawing.Point();
-						if (glControl.WorldToGLScreen(_Hole.Coords, out p))
-						{
-							Rectangle br = new Rectangle(p.X - ipixels, p.Y - ipixels, ipixels * 2, ipixels * 2);
-							glControl.DrawSelectionRectangle(br);
-							// Leaves once the collar box is drawn; the label and the as-drilled
-							// line are never part of selection.
-							return;
-						}
+						DrawCollarPickBox(_Hole.Coords, ipixels);
+					}
+
+					if (ShowAsDrilled)
+					{
+						DrawCollarPickBox(_Hole.AsDrilled.Coords, ipixels);
 					}
 				}
 			}
@@ -149,55 +177,7 @@
 				delta.SubVector(_Hole.Coords);
 				delta.Normalize();
 
-				List<T3DVector> pt = EVGeometricAlgor.GetCirclePoints(delta, radius, EVOpenGLControl.NUM_CIRCLE_SEGMENTS);
-
-				// draw circle around hole
-				// draw collar bright and toe bit darker so hole depth can be seen
-				GL.LineWidth(1);
-				// Depth test is off so the collar ring stays on top of any surface it lies inside.
-				GL.Disable(EnableCap.DepthTest);
-
-				GL.Color3(System.Drawing.Color.Black);
-
-				GL.Begin(PrimitiveType.LineLoop);
-				foreach (T3DVector p in pt)
-				{
-					GL.Vertex3(glControl.WorldToVector3(_Hole.Coords.Add(p)));
-				}
-				GL.End();
-
-				GL.Enable(EnableCap.DepthTest);
-
-
-				T3DVector p2 = _Hole.ToePt;
-				// When zoomed in beyond scale 20 a single centre line is enough; otherwise dashed
-				// lines join each collar circle point to the toe to show the hole as a tube.
-				if (glControl.ViewportXScale() > 20)
-				{
-					GL.Color3(System.Drawing.Color.Gray);
-					// draw hole direction
-					GL.Begin(PrimitiveType.Lines);
-					GL.Vertex3(glControl.WorldToVector3(_Hole.Coords));
-					GL.Vertex3(glControl.WorldToVector3(_Hole.ToePt));
-					GL.End();
-				}
-				else
-				{
-					GL.Color3(System.Drawing.Color.Gray);
-					// draw hole direction
-					glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
-
-					GL.Begin(PrimitiveType.Lines);
-					foreach (T3DVector p in pt)
-					{
-						GL.Vertex3(glControl.WorldToVector3(_Hole.Coords.Add(p)));
-						GL.Vertex3(glControl.WorldToVector3(_Hole.ToePt.Add(p)));
-
-					}
-					GL.End();
-
-					glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
-				}
+				DrawHoleTrace(_Hole.Coords, _Hole.ToePt, delta, radius, System.Drawing.Color.Black, System.Drawing.Color.Gray);
 
 				// Label visibility comes from the hole's own layer, while the ID text also needs
 				// the Id visibility flag.
@@ -226,21 +206,88 @@
 				}
 
 				// As-drilled data is optional; a null AsDrilled draws nothing.
-				if ((_Hole.Owner as IHoleVisibilityOwner).HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.ActualHoleCollar) && _Hole.AsDrilled != null)
-				{
+				if (ShowAsDrilled)
+				{
+					T3DVector actual = new T3DVector(_Hole.AsDrilled.ToePt);
+					actual.SubVector(_Hole.AsDrilled.Coords);
+
+					// With toe and collar at the same point there is no direction to use, so the
+					// ring then faces along the designed hole.
+					if (actual.X == 0 && actual.Y == 0 && actual.Z == 0)
+						actual = delta;
+					else
+						actual.Normalize();
+
 					// draw where the hole has actually been drilled
-					GL.Color3(System.Drawing.Color.Blue);
-
-					GL.Begin(PrimitiveType.Lines);
-					GL.Vertex3(glControl.WorldToVector3(_Hole.AsDrilled.Coords));
-					GL.Vertex3(glControl.WorldToVector3(_Hole.AsDrilled.ToePt));
-					GL.End();
+					DrawHoleTrace(_Hole.AsDrilled.Coords, _Hole.AsDrilled.ToePt, actual, radius, System.Drawing.Color.Blue, System.Drawing.Color.Blue);
 				}
 
 				if (_Hole.Selected)
 				{
 					ShowSelection();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draw the screen space pick target around a collar; a collar off screen gets none
+		/// </summary>
+		private void DrawCollarPickBox(T3DVector collar, int ipixels)
+		{
+			System.Drawing.Point p = new System.Drawing.Point();
+			if (glControl.WorldToGLScreen(collar, out p))
+			{
+				Rectangle br = new Rectangle(p.X - ipixels, p.Y - ipixels, ipixels * 2, ipixels * 2);
+				glControl.DrawSelectionRectangle(br);
+			}
+		}
+
+		/// <summary>
+		/// Draw one hole, designed or as-drilled, as a collar ring and a body down to the toe.
+		/// The axis is the unit direction that the ring is perpendicular to.
+		/// </summary>
+		private void DrawHoleTrace(T3DVector collar, T3DVector toe, T3DVector axis, double radius,
+			System.Drawing.Color collarColor, System.Drawing.Color bodyColor)
+		{
+			List<T3DVector> pt = EVGeometricAlgor.GetCirclePoints(axis, radius, EVOpenGLControl.NUM_CIRCLE_SEGMENTS);
+
+			GL.LineWidth(1);
+			// Depth test is off so the collar ring stays on top of any surface it lies inside.
+			GL.Disable(EnableCap.DepthTest);
+
+			GL.Color3(collarColor);
+			GL.Begin(PrimitiveType.LineLoop);
+			foreach (T3DVector p in pt)
+			{
+				GL.Vertex3(glControl.WorldToVector3(collar.Add(p)));
+			}
+			GL.End();
+
+			GL.Enable(EnableCap.DepthTest);
+
+			// When zoomed in beyond scale 20 a single centre line is enough; otherwise dashed
+			// lines join each collar circle point to the toe to show the hole as a tube.
+			GL.Color3(bodyColor);
+			if (glControl.ViewportXScale() > 20)
+			{
+				GL.Begin(PrimitiveType.Lines);
+				GL.Vertex3(glControl.WorldToVector3(collar));
+				GL.Vertex3(glControl.WorldToVector3(toe));
+				GL.End();
+			}
+			else
+			{
+				glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
+
+				GL.Begin(PrimitiveType.Lines);
+				foreach (T3DVector p in pt)
+				{
+					GL.Vertex3(glControl.WorldToVector3(collar.Add(p)));
+					GL.Vertex3(glControl.WorldToVector3(toe.Add(p)));
+				}
+				GL.End();
+
+				glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
 			}
 		}
 
@@ -264,8 +311,8 @@
 				//show the glob at the toe of the hole, allowing it to be changed
 				glControl.DrawGripFilled(_Hole.ToePt, Layer.Locked);
 			}
-			// These grips match the as-drilled line drawn in Draw, under the same condition.
-			if ((_Hole.Owner as IHoleVisibilityOwner).HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.ActualHoleCollar) && _Hole.AsDrilled != null)
+			// These grips match the as-drilled hole drawn in Draw, under the same condition.
+			if (ShowAsDrilled)
 			{
 				// show the glob at the collar of the as-drilled hole
 				glControl.DrawGripFilled(_Hole.AsDrilled.Coords, Layer.Locked);
